The test that reads purchase orders back by period stores only one order, dated inside the period, so it would still pass if the dates were ignored. It should also show that an order from another month is left out, and that each period returns its own order and receipt.

The test passes a list holding only orden to Persists, reads 1 to 30 April 2018 through ToSelectAllByPeriodo and expects a single row. With one order stored, a query that forgets its date condition also gives one row. The check on leida.Comprobantes is weak in the same way: with one order and one receipt, a read that hangs every receipt on every order still looks right.

I want a second order in the same list, dated 2 May 2018, with a receipt from a different supplier. Storing it in the same test is better than writing a separate one, because the existing Assert.Single on the April read then becomes the real check of the filter. A read over 1 to 31 May has to follow, otherwise the May order could be missing from April simply because it was never readable. The second receipt carries no tax and equal amounts of 500, since tax is not what this case is about.

Take a period read that ignores its dates. Today the April read hands back OC-2018-001 alone and the test passes. With the May order stored, the same faulty read returns OC-2018-001 and OC-2018-005, and Assert.Single fails. With a working filter April gives OC-2018-001 and May gives OC-2018-005 with the receipt of BBB010101BBB. If receipts were shared between orders, Assert.Single on the comprobantes would find two.

The filter probably works on FechaElaboracion, as that is the date the existing comment speaks of, so I set it on the new order along with the same kind of status and user. I choose 2 May rather than 1 May because how the end day is treated is a separate question, and this case should not settle it by accident. The April expectations, including the 1160 still to pay, keep their values.

@@ -39,9 +39,22 @@
                 };
                 orden.Comprobantes.Add(comprobante);
                 var dao = new OrdenCompraManagment();
+                // A second order, dated in May, with its own supplier's receipt: the April period
+                // must leave it out.
+                var comprobanteMayo = new OrdenCompraComprobante
+                {
+                    RfcBeneficiario = "BBB010101BBB", RazonSocialBeneficiario = "PROVEEDOR DE PRUEBA", SubTotalBuenoPor = 500m, BuenoPor = 500m,
+                    TotalBuenoPor = 500m, FechaExpedicion = new DateTime(2018, 5, 1), DescripcionComprobante = "LIMPIEZA"
+                };
+                var ordenMayo = new OrdenCompra
+                {
+                    Oc = "OC-2018-005", NumeroTramite = "T-16", FechaElaboracion = new DateTime(2018, 5, 2), Total = 500m, IdUsuarioRegistro = 1,
+                    NombreUsuarioRegistro = "admin", Estatus = TypeEstatusOrdenCompra.Por_Pagar
+                };
+                ordenMayo.Comprobantes.Add(comprobanteMayo);
                 // Persists takes a list and a progress callback, ignored here, and returns true
                 // once the orders are stored.
-                Assert.True(dao.Persists(db.ConnectionString, new List<OrdenCompra> { orden }, porcentaje => { }));
+                Assert.True(dao.Persists(db.ConnectionString, new List<OrdenCompra> { orden, ordenMayo }, porcentaje => { }));
                 // Persists writes the new id back into the order object.
                 Assert.True(orden.IdOrdenCompra > 0);
 
@@ -52,6 +65,12 @@
                 dao.ToSelectAllByPeriodo(db.ConnectionString, new DateTime(2018, 4, 1), new DateTime(2018, 4, 30), (porcentaje, pagina) => leidas.AddRange(pagina));
                 OrdenCompra leida = Assert.Single(leidas);
                 Assert.Equal("OC-2018-001", leida.Oc);
+                // The period of May gives the other order alone, with its own receipt.
+                var leidasMayo = new List<OrdenCompra>();
+                dao.ToSelectAllByPeriodo(db.ConnectionString, new DateTime(2018, 5, 1), new DateTime(2018, 5, 31), (porcentaje, pagina) => leidasMayo.AddRange(pagina));
+                OrdenCompra leidaMayo = Assert.Single(leidasMayo);
+                Assert.Equal("OC-2018-005", leidaMayo.Oc);
+                Assert.Equal("BBB010101BBB", Assert.Single(leidaMayo.Comprobantes).RfcBeneficiario);
                 // With no payments, the amount still to pay equals the total, 1160.
                 Assert.Equal(1160m, leida.PorPagar);
                 OrdenCompraComprobante leido = Assert.Single(leida.Comprobantes);
